The reader's end-of-image check, IsLastLineInPass, is documented as reporting the final line of the whole interlaced image. It only returns true on the last row of pass 7. For an image one row high, pass 7 holds no rows, so the check is never true and a caller waiting for it never learns that the image is complete.

The check should be true on the last line of whichever pass actually holds the image's final decoded line. Images where pass 7 has rows should behave exactly as they do today.

IsLastLineInPass is true only when `pass == 7` and `lineInPass == passRows - 1`. That works when pass 7 has at least one row. The row count comes from SetPass: `(ahe - rowOffset) / rowStep + 1`, minus one when the first estimate overshoots. Pass 7 has rowOffset 1 and rowStep 2, so for `ahe == 1` the estimate is `(1 - 1) / 2 + 1 = 1`, then `0 * 2 + 1 >= 1` knocks it down to 0. With passRows 0, the condition needs lineInPass to be -1, which SeekLine never produces for a valid line. So a one-row image never reports its final line, even though other passes carry all of its pixels.

Take an image 5 wide and 1 high. Pass 6 has rowOffset 0 and rowStep 2, giving `(1 - 0) / 2 + 1 = 1` row. Its columns are `(5 - 1) / 2 + 1 = 3`, dropped to 2 because `2 * 2 + 1 >= 5`. So pass 6 is the last pass with pixels: one line, columns 1 and 3. Under today's lines the check is false on pass 6 line 0 and is never true at all. After the fix it should be true exactly there. A 1×1 image is the extreme case. Pass 2 gets `(1 - 4) / 8 + 1 = 1` column, dropped to 0 because `4 >= 1`, and the later passes are empty as well, so only pass 1 has a pixel. The check should be true on pass 1 line 0.

For taller images nothing changes. With `ahe >= 2` and `ahd >= 1`, pass 7 has `ahd` columns and at least one row. An 8×8 image gives pass 7 `(8 - 1) / 2 + 1 = 4` rows, and `3 * 2 + 1 = 7` is below 8, so it keeps 4. The final pass stays 7 and the true line stays line 3.

The fix is to know, from construction on, the highest-numbered pass that holds any rows, and compare against that instead of the literal 7. Answering that means counting rows and columns for passes other than the current one. Today the steps and offsets exist only inside the switch in SetPass, written straight into the instance fields.

One shortcut would be to call SetPass(7), SetPass(6) and so on in the constructor and inspect passRows each time, ending on pass 1. It would work, but it ties the result to the early-return rule in SetPass and changes state just to ask a question. I would rather pull the Adam7 geometry into four static tables indexed by pass minus one: row steps, column steps, row offsets and column offsets. I would also move the counting into a private helper that takes a pass number and hands back rows and columns without touching the reader's state. SetPass then reads its steps from the tables and calls the same helper for passRows and passColumns, so the geometry and the counting live in one place each.

I check the tables against the switch they replace. Row steps are 8, 8, 8, 4, 4, 2, 2. Column steps are 8, 8, 4, 4, 2, 2, 1. Row offsets are 0, 0, 4, 0, 2, 0, 1. Column offsets are 0, 4, 0, 2, 0, 1, 0. Each column matches the case for the same pass.

SetPass must keep its observable behaviour. The same-pass early return stays. `this.pass` is still assigned before validation. A pass outside 1 to 7 still throws the same ChannelException with the same StringTable argument and the pass appended, and the step fields keep their old values, just as they do when the switch hits its default. sampleStep and firstSampleOffset are computed exactly as before, after the counts.

The counting helper carries the existing rules over unchanged: the overshoot correction for rows and columns, and the rule that a pass with no columns gets no rows. The zero-column rule matters for the final-pass search. A width-1 image has no columns in passes 2, 4 and 6, and those passes must not be picked as final just because their row estimate is positive. Because the helper zeroes rows whenever columns are zero, "rows greater than zero" is enough as the test for a pass holding pixels.

The helper writes straight into passRows and passColumns through out parameters. That is allowed because they are ordinary mutable fields. The comment that sat above the old counting block moves into the helper's summary with its example intact, so it still describes the code it sits next to.

The final pass is computed in the constructor, searching from 7 down to 1 and stopping at the first pass with rows. It is a readonly field, so it is assigned there and nowhere else. It has to be computed after options is stored, since the helper reads ahd and ahe. I place it before the SetPass(1) and SeekLine(0) calls. SeekLine(0) still throws for an image of height 0, as before.

If no pass has rows, the final pass stays 0. That happens when ahd is 0 but ahe is positive: pass 1 then gets `(0 - 0) / 8 + 1 = 1` column, dropped to 0. After construction the reader's pass can only become 0 through a SetPass(0) that throws, so on any valid pass the check stays false, which is right for an image with no pixels.

The new IsLastLineInPass reads `pass == finalPass && lineInPass == passRows - 1`. The final pass always has at least one row, so passRows minus one is a real line. The summary comment that names pass 7 becomes false and is rewritten to say it is the last line of the last pass holding rows, which for most images is still pass 7.

No public surface changes. GetPassRows, GetPassWidth, GetRowCount and the write methods all read the same fields, filled by the same arithmetic. The method keeps its name so callers compile unchanged. The only thing a caller notices is that the check now fires for one-row images.

A test should pin down several cases. The 5×1 image should report true only on pass 6 line 0. The 1×1 image should report true on pass 1 line 0. An 8×8 image should still report true only on pass 7 line 3. A 1-wide, 3-high image should keep pass 7 as final with 1 row, since `(3 - 1) / 2 + 1 = 2` drops to 1 because `1 * 2 + 1 >= 3`. Finally, passRows and passColumns for every pass of a few odd sizes, such as 5×1 and 13×11, should match what the old switch-based SetPass produced, to prove the tables moved over faithfully.

@@ -25,6 +25,18 @@
   private int lineInPass = -1;
   private int imageRow = -1;
   /// <summary>
+  /// Adam7 row and column steps and offsets, indexed by pass minus one.
+  /// </summary>
+  private static readonly int[] PassRowSteps = new int[7]{ 8, 8, 8, 4, 4, 2, 2 };
+  private static readonly int[] PassColumnSteps = new int[7]{ 8, 8, 4, 4, 2, 2, 1 };
+  private static readonly int[] PassRowOffsets = new int[7]{ 0, 0, 4, 0, 2, 0, 1 };
+  private static readonly int[] PassColumnOffsets = new int[7]{ 0, 4, 0, 2, 0, 1, 0 };
+  /// <summary>
+  /// The highest pass that holds any rows, or 0 when the image has no pixels. It is pass 7 for
+  /// images at least two rows high, but an image one row high ends in an earlier pass.
+  /// </summary>
+  private readonly int finalPass;
+  /// <summary>
   /// Used for packed data: pixels per element, bits per pixel, and the mask for the leftmost pixel.
   /// All three are 1 when ahp is false.
   /// </summary>
@@ -66,6 +78,18 @@
     }
     else
       this.firstMask = this.bitsPerPixel = this.pixelsPerByte = 1;
+    // Finds the last pass that holds rows, so the end of the image can be recognised even when
+    // later passes are empty.
+    this.finalPass = 0;
+    for (int candidate = 7; candidate >= 1; --candidate)
+    {
+      this.CountPass(candidate, out int candidateRows, out int _);
+      if (candidateRows > 0)
+      {
+        this.finalPass = candidate;
+        break;
+      }
+    }
     // pass starts at 0 so this SetPass(1) is not skipped by the same-pass early return.
     // SeekLine(0) then puts the reader on image row 0.
     this.SetPass(1);
@@ -85,68 +109,38 @@
     if (this.pass == newPass)
       return;
     this.pass = newPass;
-    switch (this.pass)
-    {
-      case 1:
-        this.columnStep = 8;
-        this.rowStep = 8;
-        this.columnOffset = 0;
-        this.rowOffset = 0;
-        break;
-      case 2:
-        this.columnStep = 8;
-        this.rowStep = 8;
-        this.columnOffset = 4;
-        this.rowOffset = 0;
-        break;
-      case 3:
-        this.columnStep = 4;
-        this.rowStep = 8;
-        this.columnOffset = 0;
-        this.rowOffset = 4;
-        break;
-      case 4:
-        this.columnStep = 4;
-        this.rowStep = 4;
-        this.columnOffset = 2;
-        this.rowOffset = 0;
-        break;
-      case 5:
-        this.columnStep = 2;
-        this.rowStep = 4;
-        this.columnOffset = 0;
-        this.rowOffset = 2;
-        break;
-      case 6:
-        this.columnStep = 2;
-        this.rowStep = 2;
-        this.columnOffset = 1;
-        this.rowOffset = 0;
-        break;
-      case 7:
-        this.columnStep = 1;
-        this.rowStep = 2;
-        this.columnOffset = 0;
-        this.rowOffset = 1;
-        break;
-      default:
-        throw new ChannelException(StringTable.bad(1869637368) /*0x6F47BAD8*/ + this.pass.ToString());
-    }
-    // Counts the rows rowOffset, rowOffset+rowStep and so on that lie below ahe, dropping one when
-    // the first estimate overshoots. Example: ahe 4 in pass 3 gives (4-4)/8+1 = 1, but row 4 is
-    // not below 4, so passRows becomes 0.
-    this.passRows = (this.options.ahe - this.rowOffset) / this.rowStep + 1;
-    if ((this.passRows - 1) * this.rowStep + this.rowOffset >= this.options.ahe)
-      --this.passRows;
-    this.passColumns = (this.options.ahd - this.columnOffset) / this.columnStep + 1;
-    if ((this.passColumns - 1) * this.columnStep + this.columnOffset >= this.options.ahd)
-      --this.passColumns;
-    // A pass with no columns holds no pixels, so it also gets no rows.
-    if (this.passColumns == 0)
-      this.passRows = 0;
+    if (this.pass < 1 || this.pass > 7)
+      throw new ChannelException(StringTable.bad(1869637368) /*0x6F47BAD8*/ + this.pass.ToString());
+    this.rowStep = PassRowSteps[this.pass - 1];
+    this.columnStep = PassColumnSteps[this.pass - 1];
+    this.rowOffset = PassRowOffsets[this.pass - 1];
+    this.columnOffset = PassColumnOffsets[this.pass - 1];
+    this.CountPass(this.pass, out this.passRows, out this.passColumns);
     // Example: ahg 3 in pass 2 gives sampleStep 24 and firstSampleOffset 12.
     this.sampleStep = this.columnStep * this.options.ahg;
     this.firstSampleOffset = this.columnOffset * this.options.ahg;
+  }
+
+  /// <summary>
+  /// Counts the rows and columns of a pass without changing the current pass. Rows are
+  /// rowOffset, rowOffset+rowStep and so on that lie below ahe, dropping one when the first
+  /// estimate overshoots. Example: ahe 4 in pass 3 gives (4-4)/8+1 = 1, but row 4 is not below 4,
+  /// so the pass has 0 rows. A pass with no columns holds no pixels, so it also gets no rows.
+  /// </summary>
+  private void CountPass(int forPass, out int rows, out int columns)
+  {
+    int passRowStep = PassRowSteps[forPass - 1];
+    int passColumnStep = PassColumnSteps[forPass - 1];
+    int passRowOffset = PassRowOffsets[forPass - 1];
+    int passColumnOffset = PassColumnOffsets[forPass - 1];
+    rows = (this.options.ahe - passRowOffset) / passRowStep + 1;
+    if ((rows - 1) * passRowStep + passRowOffset >= this.options.ahe)
+      --rows;
+    columns = (this.options.ahd - passColumnOffset) / passColumnStep + 1;
+    if ((columns - 1) * passColumnStep + passColumnOffset >= this.options.ahd)
+      --columns;
+    if (columns == 0)
+      rows = 0;
   }
 
   internal void WritePassInts(int[] source, int[] target, bool packed)
@@ -255,9 +249,10 @@
   }
 
   /// <summary>
-  /// True only on the last row of pass 7, which is the final line of the whole interlaced image.
-  /// </summary>
-  internal bool IsLastLineInPass() => this.pass == 7 && this.lineInPass == this.passRows - 1;
+  /// True only on the last row of the last pass that holds rows, which is the final line of the
+  /// whole interlaced image. That pass is 7 unless the image is a single row high.
+  /// </summary>
+  internal bool IsLastLineInPass() => this.pass == this.finalPass && this.lineInPass == this.passRows - 1;
 
   internal int GetLine() => this.lineInPass;
 
